A HUD list of attack modifier attributes can follow the player's highlighted action only when it shows strengths, weaknesses, immunities or recoveries. A list set to All always shows every attribute, so during target selection a player has to find the ones that matter for the chosen action. Designers should be able to limit an All list to the attributes the highlighted action affects, and the list should refresh when that action changes. It should be off by default, stay empty while no action is highlighted, and leave existing HUDs and status previews as they are.

The live overload of GetAttackModifierAttributes has two branches. When listType is All, it runs from 0 to modifier.Count and wraps every index, with no condition in the loop. Otherwise it works through the owner's trait entries, and only there does it consult targetActionTrait. The highlighted action therefore has no influence on an All list. That is the gap: the question "does this action touch this attribute" makes sense for any attribute, not only for one recognised as a weakness or an immunity.

The same limit shows up in Register and Unregister. Both test that listType is not All and that targetActionTrait is on before they touch ActiveShortcutChangedSimple. Even if the All loop were filtered, the HUD would not hear about a newly highlighted action through this class and would probably show a stale list until something else refreshed it. Filtering and subscribing have to be decided by one and the same rule, or the feature works only by accident.

The tempting shortcut is to let targetActionTrait apply to All as well. I decide against it. The editor conditions tie that toggle to specific trait types, so for All it is hidden. A designer may have turned it on for Weakness and later switched the list to All; the saved value is then probably still true, and it has no effect today. Giving it meaning under All would silently empty or shrink such a HUD. A hidden value must not start to matter.

So All gets its own toggle, targetActionAttributes, which defaults to false and is shown only when listType is All. It follows the attribute pattern already used on the neighbouring field, with EditorCondition and EditorEndCondition. Data saved without this field should load with the default, though I want to confirm that the framework leaves missing fields alone. The help text says that nothing is listed while no action is selected, since an empty HUD could otherwise look like a fault.

FollowsTargetAction then holds the rule in one place: for All it returns targetActionAttributes, for every other type it returns targetActionTrait. Register, Unregister and the filter all ask it. For the trait types the answer equals the present condition exactly. For All it is false until a designer opts in, so an All list with a leftover targetActionTrait value neither filters nor subscribes, just as now.

For the filter itself, copying the nested block into the All branch would be the quickest route, but it is a poor one. The current block is already deep: shortcut check, target change check, entry loop, modifier check, target change loop. A second copy would have to keep the same treatment of a missing shortcut and of missing target changes. I would rather pull the decision out and let both branches do only their own job, which is to enumerate candidate attributes.

GetAttributeFilter returns a Predicate<int> that says whether an attribute passes. A plain method taking an attribute index would be simpler to read, but it would have to call GetTargetChanges for every attribute or receive the result as a parameter. With the predicate, the target changes are fetched once per list build and captured, as the present trait code also fetches them once. Predicate lives in System, which the file already imports, so nothing new is needed at the top.

The filter has three outcomes. If the list does not follow the action, everything passes. If no shortcut is active, or the action yields no target changes, nothing passes, which matches what the trait path does now and what I want for All. Otherwise each target change is asked through ContainsAttackModifier with the same active user, owner, setting and attribute index as before, and the first match is enough. An empty array of target changes also lets nothing through, as today.

Take a modifier with ID 2 and a Count of 4, and a highlighted action whose target changes contain only attribute 1. With listType All, the present loop produces wrappers for 0, 1, 2 and 3 whatever is highlighted. With the new toggle on, the predicate rejects 0, 2 and 3, so the list holds just attribute 1. With the toggle off, the predicate accepts every index and the four wrappers come out in the same order as now.

For a Weakness list, suppose the traits are attribute 1 and attribute 3 of modifier 2, plus attribute 1 of modifier 5. With targetActionTrait on and the same action, the current code yields one wrapper, for attribute 1 of modifier 2. The new loop checks modifierID first and then the predicate, so it also yields that one. With the toggle off, both versions give attributes 1 and 3. Two matching entries with the same attribute still give two wrappers; I keep that as it is.

One ordering detail moves. Today the target changes are fetched only after the trait list is known to be non-null; now the filter is built before either branch runs. The result is the same, because a null trait list still produces an empty result. GetTargetChanges looks like a pure lookup, so an occasional unneeded call is probably harmless, but I should check that it has no side effects.

Owner deserves a thought as well. The All loop needs only the modifier and its Count, while the filter hands modifier.Owner to ContainsAttackModifier. An All list that opts in therefore relies on the owner in a way it did not before. Values shown during target selection probably always belong to a combatant, and lists that leave the toggle off never reach that code, so I add no special handling.

The preview overload stays out of this. Its comment says that it ignores listType and targetActionTrait and walks every bonus index, and a preview of equipment bonuses has no natural link to a highlighted action. Only the wording changes, so that it covers both toggles. HUDAttackModifierAttributeListContentComponent builds on this settings class through its generic base, and since the public signatures stay put, it should need no change.

A test should pin down the All list with the toggle off, on with a matching action, on with no shortcut, and on with an action that gives no target changes. It should also cover All with a leftover targetActionTrait set to true, which must still list everything and not subscribe. For the event, Register followed by Unregister under unchanged settings should leave no callback behind, in both an opted-in All list and a trait list. Finally, the trait cases should return the same attributes in the same order as before.

@@ -3,8 +3,8 @@
  * a status preview. With All, every attribute index of the modifier is wrapped. Otherwise the
  * owner's trait list for the chosen type is filtered to entries of this modifier. With
  * targetActionTrait set, the entries are filtered further to attributes that the highlighted
- * action's target changes contain. Register and Unregister hook a callback to shortcut changes
- * only in that last mode.
+ * action's target changes contain. targetActionAttributes does the same for All. Register and
+ * Unregister hook a callback to shortcut changes only while one of these two filters is in use.
  */
 namespace VeldaRia.ORKFramework.UI
 {
@@ -32,6 +32,11 @@
 		[EditorEndCondition]
 		public bool targetActionTrait = false;
 		
+		[EditorHelp("Target Action Attributes", "Only show the attributes that are affected by a player's currently selected action during target selection.\nNo attributes are listed while no action is selected.\nNot used when displaying attack modifiers from status bonuses.")]
+		[EditorCondition("listType", ModifierAttributeListType.All)]
+		[EditorEndCondition]
+		public bool targetActionAttributes = false;
+		
 		[EditorHelp("Only With Bonus", "Only list the attack modifier attributes that have a status bonus.\nOnly used when displaying attack modifiers from status bonuses.\nAll 'List Attributes' selections will list all attributes when displaying bonuses.")]
 		[EditorSeparator]
 		public bool onlyWithBonus = false;
@@ -45,11 +50,16 @@
 		{
 			List<HUDAttackModifierAttributeWrapper> attrList = new List<HUDAttackModifierAttributeWrapper>();
 
+			Predicate<int> isListed = this.GetAttributeFilter(modifier);
+
 			if(this.listType == ModifierAttributeListType.All)
 			{
 				for(int i = 0; i < modifier.Count; i++)
 				{
-					attrList.Add(new HUDAttackModifierAttributeWrapper(modifier, i));
+					if(isListed(i) == true)
+					{
+						attrList.Add(new HUDAttackModifierAttributeWrapper(modifier, i));
+					}
 				}
 			}
 			else
@@ -60,50 +70,11 @@
 				
 				if(list != null)
 				{
-					if(this.targetActionTrait == true)
+					for(int i = 0; i < list.Count; i++)
 					{
-						// If no action is highlighted, or the action gives no target changes, the
-						// result stays empty and doesn't fall back to the plain trait list.
-						var shortcut = TargetHighlight.ActiveShortcut;
-						
-						if(shortcut != null)
+						if(list[i].modifierID == modifier.ID && isListed(list[i].attributeID) == true)
 						{
-							var tcs = TargetStatusChange.GetTargetChanges(shortcut);
-							
-							if(tcs != null)
-							{
-								for(int i = 0; i < list.Count; i++)
-								{
-									if(list[i].modifierID == modifier.ID)
-									{
-										// The attribute is added once, even if several target
-										// changes contain it.
-										for(int t = 0; t < tcs.Length; t++)
-										{
-											// Each target change is asked whether it affects this
-											// attribute, given the active user, the owner and the
-											// modifier's setting. The first match adds the
-											// attribute, and the break stops further checks.
-											if(tcs[t].ContainsAttackModifier(TargetHighlight.ActiveUser, modifier.Owner, modifier.Setting, 
-												list[i].attributeID) == true)
-											{
-												attrList.Add(new HUDAttackModifierAttributeWrapper(modifier, list[i].attributeID));
-												break;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-					else
-					{
-						for(int i = 0; i < list.Count; i++)
-						{
-							if(list[i].modifierID == modifier.ID)
-							{
-								attrList.Add(new HUDAttackModifierAttributeWrapper(modifier, list[i].attributeID));
-							}
+							attrList.Add(new HUDAttackModifierAttributeWrapper(modifier, list[i].attributeID));
 						}
 					}
 				}
@@ -113,7 +84,52 @@
 		}
 
 		/// <summary>
-		/// The preview overload ignores listType and targetActionTrait and walks every bonus index.
+		/// All has its own target action setting, so a value left on the setting that the editor
+		/// currently hides has no effect.
+		/// </summary>
+		protected virtual bool FollowsTargetAction()
+		{
+			return this.listType == ModifierAttributeListType.All ? 
+				this.targetActionAttributes : this.targetActionTrait;
+		}
+
+		/// <summary>
+		/// Returns the check that decides if an attribute of the modifier is listed. The action's
+		/// target changes are fetched once and shared by all attributes.
+		/// </summary>
+		protected virtual Predicate<int> GetAttributeFilter(AttackModifierValues modifier)
+		{
+			if(this.FollowsTargetAction() == false)
+			{
+				return attributeID => true;
+			}
+
+			// If no action is highlighted, or the action gives no target changes, nothing is
+			// listed. There is no fall back to the unfiltered attributes.
+			var shortcut = TargetHighlight.ActiveShortcut;
+			var tcs = shortcut != null ? TargetStatusChange.GetTargetChanges(shortcut) : null;
+			if(tcs == null)
+			{
+				return attributeID => false;
+			}
+
+			return attributeID =>
+			{
+				// The first target change that affects the attribute is enough.
+				for(int t = 0; t < tcs.Length; t++)
+				{
+					if(tcs[t].ContainsAttackModifier(TargetHighlight.ActiveUser, modifier.Owner, modifier.Setting, 
+						attributeID) == true)
+					{
+						return true;
+					}
+				}
+				return false;
+			};
+		}
+
+		/// <summary>
+		/// The preview overload ignores listType and both target action settings and walks every bonus index.
 		/// Example: with 4 bonus entries, bonuses at 1 and 3, and onlyWithBonus on, wrappers are
 		/// made for indices 1 and 3.
 		/// </summary>
@@ -133,15 +149,15 @@
 		}
 
 		/// <summary>
-		/// Shares the shortcut-change event with the modifier list. Trait lists that follow the
+		/// Shares the shortcut-change event with the modifier list. All lists that follow the
 		/// target action subscribe.
 		/// </summary>
 		public virtual void Register(Notify notify)
 		{
-			// Unregister checks the same condition, so listType and targetActionTrait must not
+			// Unregister checks the same condition, so the settings behind it must not
 			// change between the two calls. Otherwise the callback stays subscribed or is never
 			// added.
-			if(this.listType != ModifierAttributeListType.All && this.targetActionTrait == true)
+			if(this.FollowsTargetAction() == true)
 			{
 				TargetHighlight.ActiveShortcutChangedSimple += notify;
 			}
@@ -149,7 +165,7 @@
 
 		public virtual void Unregister(Notify notify)
 		{
-			if(this.listType != ModifierAttributeListType.All && this.targetActionTrait == true)
+			if(this.FollowsTargetAction() == true)
 			{
 				TargetHighlight.ActiveShortcutChangedSimple -= notify;
 			}
